The client registration certificate and the replacement server TLS certificate are meant to carry the same extension layout, but each place builds that layout by hand. A change to key usage or criticality in one place could silently miss the other. The layout should be defined once.

In step 1, the controller creates an X509ExtensionCollection. It adds a non-critical X509KeyUsageExtension with KeyEncipherment | DigitalSignature, then a critical X509EnhancedKeyUsageExtension over the OidCollection it has just filled. UpdateServerSSLCert repeats the same three statements word for word. The only difference is the OidCollection it passes, which holds only ServerAuthentification. The key usage flags and both critical flags are therefore copied. Nothing ties the two copies together, and the explanatory comment about criticality exists in only one of them.

I want one private static method that takes the OidCollection and returns the finished collection. Each caller keeps building its own OidCollection, because that list is the one thing that really differs between the two certificates. I also considered a broader helper that builds the whole CertificateGenerationRequest. That would also cover the 7305-day lifetime and the 2048-bit key size. But step 1 already holds its lifetime in the CertExpirationLength local, so the broader helper would reach into more of the method than the duplication justifies. Passing only the OIDs keeps each call site obvious. The criticality comment moves into the helper's summary, where it describes both uses. The step 1 call site keeps a short note that the client certificate's two OIDs land in the critical enhanced key usage.

Nothing observable changes. Step 1 still produces a certificate whose extensions are key usage (KeyEncipherment, DigitalSignature, not critical) followed by enhanced key usage (ClientAuthentification and IssuedToDalroToMobileServer, critical). A server certificate for a host such as print.example.com still gets the same key usage, followed by a critical enhanced key usage holding only ServerAuthentification. The extensions keep their order, and each call builds a fresh collection, so the two certificates share no state.

A test could generate a certificate from the helper's output for each OID set. It should then assert the extension count of two, the key usage flags, and the critical flag on each extension, so that a later change to the shared layout shows up for both certificate kinds at once.

@@ -140,11 +140,8 @@
                 enhancedKeyUsages.Add(CertificateSelector.WellKnownOid.IssuedToDalroToMobileServer);
                 
 
-                X509ExtensionCollection extColl = new X509ExtensionCollection();
-                // The last argument is the critical flag: key usage is non-critical, while the
-                // enhanced key usage holding the two OIDs below is marked critical.
-                extColl.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
-                extColl.Add(new X509EnhancedKeyUsageExtension(enhancedKeyUsages, true));
+                // The two OIDs above end up in the critical enhanced key usage extension.
+                X509ExtensionCollection extColl = CreateCertificateExtensions(enhancedKeyUsages);
 
                 CertificateGenerationRequest genRequest = new CertificateGenerationRequest()
                 {
@@ -622,9 +619,7 @@
 
             OidCollection enhancedKeyUsages = new OidCollection();
             enhancedKeyUsages.Add(CertificateSelector.WellKnownOid.ServerAuthentification);
-            X509ExtensionCollection extColl = new X509ExtensionCollection();
-            extColl.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
-            extColl.Add(new X509EnhancedKeyUsageExtension(enhancedKeyUsages, true));
+            X509ExtensionCollection extColl = CreateCertificateExtensions(enhancedKeyUsages);
 
             CertificateGenerationRequest genRequest = new CertificateGenerationRequest()
             {
@@ -650,5 +645,18 @@
             // naming the store it was added to.
             return Tools.IISUtil.SetSSLServerCert(extUrlHost, newcert.GetCertHash(), store.Name);
         }
+
+        /// <summary>
+        /// Builds the extensions shared by every certificate generated here. The key usage
+        /// (key encipherment and digital signature) is non-critical, while the enhanced key
+        /// usage holding the given OIDs is marked critical.
+        /// </summary>
+        private static X509ExtensionCollection CreateCertificateExtensions(OidCollection enhancedKeyUsages)
+        {
+            X509ExtensionCollection extColl = new X509ExtensionCollection();
+            extColl.Add(new X509KeyUsageExtension(X509KeyUsageFlags.KeyEncipherment | X509KeyUsageFlags.DigitalSignature, false));
+            extColl.Add(new X509EnhancedKeyUsageExtension(enhancedKeyUsages, true));
+            return extColl;
+        }
     }
 }
